Let a correction session end as soon as there is nothing left to correct. Today it runs until the chosen number of questions has been shown, even when the child has already fixed every selected mistake. It then returns to a group with no records and has no real question to put on screen. The same happens when one group is cleared while others still hold mistakes, or when the first group is already empty at the start. Wanted: emptied groups are passed over, and once no selected mistake remains the results are saved and the overview opens, just as after a full-length session.

The session has one stopping rule. In NextWrongQuestion the counter remainNum goes up by one for each question shown, and only remainNum > topicNum leads to saving and the overview. Nothing there asks whether a selected record is still waiting. Since a correct answer removes its record from the group, the supply can run out well before topicNum is reached.

The cursor step has a related gap. When textIndex has reached the size of the current group's errorRecordList, listIndex goes up by one and textIndex returns to 0. If listIndex runs past the last group, it goes back to 0. That is one move at most, and the group it lands on is never examined. The step quietly assumes the next group holds something, which stops being true once groups are emptied during play.

Take two groups with one record each and topicNum 5, with both answers right. After the first answer, group 0 has 0 records, so 0 >= 0 holds and listIndex becomes 1. After the second, group 1 is empty too, listIndex becomes 2 and wraps to 0, and remainNum is 3. Since 3 > 5 is false, InitUsuallyOrBiling(0) runs on a group with no records. Probably nothing is loaded there and the fields of the finished question linger, so a further confirm would work on a record that no longer exists.

The second case needs no complete clearance. Let group 0 hold one record and group 1 hold two. The child gets the first right and the next two wrong. textIndex is then 2 against a count of 2, so the cursor goes to listIndex 2 and wraps to 0. Group 0 is empty, although two mistakes are still waiting in group 1. So the missing piece is a search for a group that still has a record, and an end of session is only one of its two outcomes.

I therefore want a single helper, MoveToRemainingRecord, that settles the cursor and reports whether it found anything. It first tests whether textIndex is a valid position in the current group. If so, the cursor stays where it is. Otherwise it goes to the first record of the next group, wrapping at the end, and tests again. When the next group has records, this gives exactly the position the single step gives today, so the order of questions does not change for sessions that never meet an empty group.

The loop bound deserves care. With n groups the helper makes n + 1 checks, not n. The current group may have to be examined twice: once from the present textIndex, and once more from record 0 after a full round. With a single group holding one record that was just answered wrong, textIndex is 1 and the first check fails. The cursor wraps to group 0, record 0, and the second check succeeds. Stopping after n checks would declare the work finished while that mistake is still there.

In the two-group example with two wrong answers, the checks run as follows. Group 1 at position 2 fails, group 0 at position 0 fails because its count is 0, and group 1 at position 0 succeeds against a count of 2. The child sees the first of the two remaining mistakes again. In the example where both answers are right, all three checks fail, the helper returns false, and the session ends with remainNum at 3 out of 5.

An obvious alternative is to drop emptied groups from Utils.SelectedDataList as they run out. I prefer not to. That list lives in Utils and other screens probably read it, and taking an element out would shift the meaning of listIndex in the middle of a question change. The existing code prunes Utils.errorDataList only once, at the end, and leaving the selected list's groups in place while walking past the empty ones keeps that arrangement.

Lowering topicNum at the start to the number of available records would be wrong as well. A missed record stays in its group and is meant to come round again, so a child with three mistakes can need more than three questions. The right condition is that nothing remains, and that is only known after each answer. topicNum keeps its role as the upper limit, and the end condition becomes remainNum > topicNum or no record found.

Start needs the same care, because it opens on listIndex 0 without looking inside the group. A group could already be empty there, for instance if records were corrected earlier in a run that was left before its end; how the selection is rebuilt between runs still has to be checked. Calling the helper before InitUsuallyOrBiling makes the session open on the first group with a record. If there is none, it goes straight to the same ending. The requirement that the list holds at least one group remains, and I keep the comment saying so.

With two callers for the ending, its steps belong in one method, FinishSession. It keeps the present order: prune the emptied groups from Utils.errorDataList, stop the clock, set Utils.answerTimeText, save through MemoryWrongInterface, open the overview and finally destroy the panel. Saving still precedes CloseAndDestory. Clearing isStartCompute also matters when the ending is reached from Start, because the clock flag has just been set there and no question panel has been prepared for the clock to write to.

The place of the search within NextWrongQuestion matters too. DeleteTextBtn runs first and depends on the mode of the question just finished, so the cursor must not move before it. I put the helper call where the old step stood and hold its answer in hasRecord until the end condition. The counter, the label and the ShowAD(3) request in between stay as they are. An early ending can therefore still request that ad when the new count is a multiple of 3, which already happens today at a normal ending with a suitable topicNum.

One point lies outside these lines and should be checked by hand. An early ending means fewer scored answers than the chosen number of questions, and the overview must cope with that. It probably does already, since a skipped question presumably leaves no scored answer either. I leave the total handed over alone, as it may also serve as the setting for the next session, and the saved file keeps its format.

A test should pin down the cursor and the ending together. Two single-record groups with topicNum 5 and two right answers must reach the overview after the second one, with the emptied groups gone from the saved list if they are in Utils.errorDataList. Group sizes 1 and 2 with one right and two wrong answers must show group 1, record 0 next. A lone record answered wrong must be offered again. An empty first group must open on the second, a selection with only empty groups must go directly to the overview, and a session with plenty of mistakes must still stop after topicNum questions.

@@ -6,8 +6,9 @@
  * and drive; any other group is shown as one text line with a keypad. Confirming scores the answer
  * and either removes a correctly answered record or steps past a wrong one. Half a second later
  * NextWrongQuestion moves the listIndex/textIndex cursor and loads the next record. Once topicNum
- * questions have been shown, results go into Utils fields, emptied groups are pruned from
- * Utils.errorDataList, the file is rewritten and the overview panel replaces this one.
+ * questions have been shown, or no selected record is left to correct, results go into Utils
+ * fields, emptied groups are pruned from Utils.errorDataList, the file is rewritten and the
+ * overview panel replaces this one.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Cursor into the data. listIndex picks the group in Utils.SelectedDataList and textIndex
     /// picks the record within that group's errorRecordList. A correct answer removes its record,
-    /// so textIndex stays put; a wrong or skipped one advances textIndex.
+    /// so textIndex stays put; a wrong or skipped one advances textIndex. MoveToRemainingRecord then
+    /// carries the cursor past the end of a group and past groups that have no records left.
     /// </summary>
     int listIndex = 0;
     int textIndex = 0;
@@ -156,8 +158,17 @@
         appErrorPath = Application.persistentDataPath + "/Error_" + Utils.classIndex + ".json";
 
         isStartCompute = true;
-        // Starts at group 0, record 0, so Utils.SelectedDataList must hold at least one group.
-        InitUsuallyOrBiling(listIndex);
+        // Starts at the first group that still has a record. Utils.SelectedDataList must hold at
+        // least one group, but its groups may already be empty.
+        if (MoveToRemainingRecord())
+        {
+            InitUsuallyOrBiling(listIndex);
+        }
+        else
+        {
+            // Nothing to correct at all, so the session ends before a question is shown.
+            FinishSession();
+        }
 
         
     }
@@ -853,6 +864,38 @@
     }
 
     /// <summary>
+    /// Settles the listIndex/textIndex cursor on the next record that still has to be corrected. The
+    /// cursor stays put if it already points at a record; otherwise it moves on group by group,
+    /// wrapping after the last one. Returns false when no selected group has a record left.
+    /// </summary>
+    bool MoveToRemainingRecord()
+    {
+        // One check more than there are groups: the current group may be looked at twice, first
+        // from textIndex and, after a full round, again from its first record. Example: a single
+        // group whose only record was answered wrong is found again on the second check.
+        for (int i = 0; i <= Utils.SelectedDataList.Count; i++)
+        {
+            if (textIndex < Utils.SelectedDataList[listIndex].errorRecordList.Count)
+            {
+                return true;
+            }
+
+            // The group is exhausted: its records were either all answered correctly and removed,
+            // or textIndex has stepped past the ones left.
+            listIndex++;
+            textIndex = 0;
+
+            // Wraps to the first group, so remaining missed records are offered again.
+            if (listIndex >= Utils.SelectedDataList.Count)
+            {
+                listIndex = 0;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 进入下一个报错题目
     /// </summary>
     public void NextWrongQuestion()
@@ -888,20 +931,9 @@
        
 
 
-        // The group is exhausted: its records were either all answered correctly and removed, or
-        // textIndex has stepped past the ones left.
-        if (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count)
-        {
-            listIndex++;
-            textIndex = 0;
-        }
-
-        // Wraps to the first group, so remaining missed records are offered again until topicNum
-        // questions have been shown.
-        if (listIndex >= Utils.SelectedDataList.Count)
-        {
-            listIndex = 0;
-        }
+        // Remaining missed records are offered again until topicNum questions have been shown.
+        // False means that every selected record has been corrected.
+        bool hasRecord = MoveToRemainingRecord();
 
  
         
@@ -919,32 +951,10 @@
        
 
         // Example: with topicNum 5, remainNum becomes 6 after the fifth question and the session
-        // ends.
-        if (remainNum > topicNum)
-        {
-            // Drops groups with no records left. The i-- keeps the loop from skipping the element
-            // that shifts into the removed slot.
-            for (int i = 0; i < Utils.errorDataList.Count; i++)
-            {
-                if (Utils.errorDataList[i].errorRecordList.Count == 0)
-                {
-                    Utils.errorDataList.Remove(Utils.errorDataList[i]);
-                    i--;
-                }
-            }
-
-            isStartCompute = false;
-
-            // Seconds are not zero-padded here, so 2 min 5 s is stored as "2:5".
-            Utils.answerTimeText = minute + ":" + second;
-
-            // Saving must come before CloseAndDestory, which destroys the computePanel object by
-            // name.
-            MemoryWrongInterface();
-
-            GoToOverView();
-
-            CloseAndDestory();
+        // ends. It ends sooner when no selected record is left to correct.
+        if (remainNum > topicNum || !hasRecord)
+        {
+            FinishSession();
         }
         else
         {
@@ -1160,6 +1170,40 @@
     }
 
     #region 切换界面
+
+    /// <summary>
+    /// Ends the session: prunes emptied groups, stops the clock, saves the results and replaces this
+    /// panel with the overview. Reached after topicNum questions, or earlier once no selected record
+    /// is left to correct.
+    /// </summary>
+    void FinishSession()
+    {
+        // Drops groups with no records left. The i-- keeps the loop from skipping the element
+        // that shifts into the removed slot.
+        for (int i = 0; i < Utils.errorDataList.Count; i++)
+        {
+            if (Utils.errorDataList[i].errorRecordList.Count == 0)
+            {
+                Utils.errorDataList.Remove(Utils.errorDataList[i]);
+                i--;
+            }
+        }
+
+        // Also keeps Update away from the time label when Start ends the session before any
+        // question panel has been set up.
+        isStartCompute = false;
+
+        // Seconds are not zero-padded here, so 2 min 5 s is stored as "2:5".
+        Utils.answerTimeText = minute + ":" + second;
+
+        // Saving must come before CloseAndDestory, which destroys the computePanel object by
+        // name.
+        MemoryWrongInterface();
+
+        GoToOverView();
+
+        CloseAndDestory();
+    }
 
     /// <summary>
     /// 跳转至计算结果界面
